The sketch completion handler spells out the same asset activation call twice and wraps the redraw in more nesting and async plumbing than it needs. Make it state each step once, so the two paths cannot drift apart, with no change in behaviour.

OnSketchCompleteAsync does three things: it activates assets from a geometry, redraws the active map view on success, and returns the base result. The first step appears as two calls to GISTools.ActivateAssets that differ only in the first argument, m_pCurrentPoint or geometry. Both pass true and false after it, so anyone changing those flags has to remember both branches. The bOK = false initialiser is also dead, because each branch overwrites it. The redraw sits under two nested ifs with nothing between them, inside an async lambda that awaits nothing, which the compiler warns about.

The only real decision is which geometry to use, so I put that test in a named bool and make one call with a conditional argument. Overwriting the geometry parameter with the fallback point would be shorter still, but the last line hands geometry to base.OnSketchCompleteAsync, and the base must keep receiving the sketch as it arrived. Both operands of the conditional are declared as ArcGIS.Core.Geometry.Geometry, so the call binds as it does today.

For the redraw, I join the two conditions with &&, keeping bOK first so that MapView.Active is still consulted only after a successful activation. The lambda becomes a plain synchronous one. The handler still awaits QueuedTask.Run, so the redraw still finishes before the base call, and a failure inside it still surfaces at that await. The existing comment about failure or a missing map view stays true.

With a null geometry, the present lines take the first branch and pass m_pCurrentPoint, true, false; the new lines set bUsePoint to true and pass the same three values. With a non-empty rectangle, both versions pass the rectangle. If m_pCurrentPoint is itself null, null goes through as it does now. A test should pin the argument chosen for null, empty and non-empty sketches, that no redraw follows a false result, and that the base receives the original geometry.

@@ -53,24 +53,14 @@
 
         protected override async System.Threading.Tasks.Task<bool> OnSketchCompleteAsync(ArcGIS.Core.Geometry.Geometry geometry)
         {
-            bool bOK = false;
-
-            if (geometry == null || geometry.IsEmpty)
-                bOK = await GISTools.ActivateAssets(m_pCurrentPoint, true, false);
-            else
-                bOK = await GISTools.ActivateAssets(geometry, true, false);
+            bool bUsePoint = geometry == null || geometry.IsEmpty;
+            bool bOK = await GISTools.ActivateAssets(bUsePoint ? m_pCurrentPoint : geometry, true, false);
 
             // On failure, or with no active map view, nothing is redrawn and the base result is
             // still returned.
-            if (bOK)
+            if (bOK && ArcGIS.Desktop.Mapping.MapView.Active != null)
             {
-                if (ArcGIS.Desktop.Mapping.MapView.Active != null)
-                {
-                    await ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(async () =>
-                    {
-                        ArcGIS.Desktop.Mapping.MapView.Active.Redraw(false);
-                    });
-                }
+                await ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() => ArcGIS.Desktop.Mapping.MapView.Active.Redraw(false));
             }
 
             return await base.OnSketchCompleteAsync(geometry);
